The configuration wizard never tells the user how far along they are. The window's view model exposes which step is current, but not where that step falls in the sequence, so someone on the SQL page cannot tell whether one page or four remain.

The view model should offer StepNumber and StepText for the window to bind to, with text such as "Step 3 of 6", kept current as the step changes. The initial retrieval step is not one of the six, so there the number should be zero and the text empty. Existing navigation and button behaviour must stay as it is.

Today the only thing the view model says about progress is CurrentSubView, a ViewOption value. That identifies a page, not a position. A window that wants to show progress would need its own copy of the step order, in markup or in a converter, and nothing would tie that copy to the wizard itself. The order belongs with the wizard, so the position should come from the same class.

The overview at the top of the class describes steps that are entered once from the retrieval step. That settles the numbering: retrieval is the way in, not step one. If I counted it, the user would start at one of seven and never see that first number again, since the sequence does not return there. So I number the six recurring steps and treat retrieval as having no position.

I considered deriving the number from the enum's underlying value, which would need no list at all. I reject that because the declaration order of ViewOption is not a promise about the wizard's order, and a reordered or extended enum would silently misnumber pages. I also considered a settable property assigned alongside the other values whenever the wizard moves. That spreads the numbers over every transition, and a direct assignment to CurrentSubView would leave a stale number behind. A single ordered array, WizardSteps, with the position computed from CurrentSubView, has neither problem.

The computed form needs a change notification, and the CurrentSubView setter already provides one. It stores the field first and then calls NotifyPropertyChanged with string.Empty, which by the INotifyPropertyChanged convention means that every property may have changed. Bindings to StepNumber and StepText are therefore reread after the new step is in place, and I need no extra calls. This does make the setter's empty name matter to the new properties: if someone later narrows it to the property's own name, a direct assignment to CurrentSubView would no longer refresh the step text. The comment there should say so, because it currently only explains what the setter leaves alone.

Take CurrentSubView equal to ViewOption.SqlInfoAndStructure. At present a binding can get that enum value and nothing about its place. With the array, Array.IndexOf returns 2, StepNumber gives 3 and StepText gives "Step 3 of 6". For ViewOption.RetrieveLogServerConfiguration, which is not in the array, Array.IndexOf returns -1, so StepNumber gives 0 and StepText gives an empty string. Any other value missing from the list gets the same treatment, which is better than showing a step zero. The total comes from the array's length, so it cannot disagree with the list.

Callers should not notice anything unless they bind to the new members. QuasiApplicationController takes the model from the main window's resources, sets NextButtonVisible and NextButtonIsEnabled on it, and reads the static ServiceName. None of those change, and both new properties are read-only, so nothing outside can push the position out of step with CurrentSubView. I leave the step's name out of the text, and I do not fold the position into the header, because that would alter wording the window already shows.

What remains a duplication is the order itself: the array must agree with the order in which GoToNextView visits the pages, and the comment on the array says that. Rebuilding navigation on top of the array would remove the duplication, but it would be a much larger change with a real chance of disturbing button states, and a progress label does not justify it. The window's markup still has to bind to StepText before the user sees anything, and that is separate work.

A test should pin the retrieval step at 0 with empty text, then advance through the wizard and expect 1 to 6 in turn, ending on "Step 6 of 6" at LoggingConfiguration. Walking with GoToNextView rather than assigning the steps by hand is what catches a mismatch between the array and the navigation. One more check should assign CurrentSubView directly and confirm that a change notification is raised and that StepText already shows the new position when it arrives. Building the model probably creates real controls, so such a test likely needs a single-threaded apartment.

@@ -5,7 +5,8 @@
  * steps, entered once from the retrieval step. The Finished command serializes the shared
  * ConfigOptions instance and hands the text to the repository singleton. The Help command opens a
  * compiled help file in a separate viewer process, and Cancel terminates that viewer, whose
- * reference is static and shared by every instance.
+ * reference is static and shared by every instance. StepNumber and StepText report the position of
+ * the current step among the six; the retrieval step has no number.
  */
 using Daltemex.Controls.Commands;
 using Daltemex.Moxie.ContentLogging.Configuration.Converters;
@@ -56,6 +57,19 @@
         /// CancelCommandExecute clears it only after a successful kill.
         /// </summary>
         private static Process _HelpProcessReference = null;
+        /// <summary>
+        /// The numbered wizard steps, in the order GoToNextView visits them; keep the two in line.
+        /// The retrieval step is left out because it only leads into the numbered steps.
+        /// </summary>
+        private static readonly ViewOption[] WizardSteps =
+        {
+            ViewOption.LoggingServerCommunication,
+            ViewOption.LoggingServerCacheDisk,
+            ViewOption.SqlInfoAndStructure,
+            ViewOption.CreateOrUpdateSqlDb,
+            ViewOption.SqlGeneralOperation,
+            ViewOption.LoggingConfiguration
+        };
         private IPEndPoint _existingEndPoint;
 
         #region Backing Members
@@ -153,7 +167,8 @@
             {
                 _currentSubView = value;
                 // Setting the step alone changes neither CurrentView nor the buttons; the
-                // navigation methods set all of them together.
+                // navigation methods set all of them together. StepNumber and StepText are computed
+                // from the step and rely on the empty name here to be refreshed.
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -307,6 +322,36 @@
             get
             {
                 return LogServerServiceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the current step among the numbered wizard steps.
+        /// </summary>
+        /// <value>
+        /// The one-based step number, or zero when the current step is not a numbered one.
+        /// </value>
+        public int StepNumber
+        {
+            get
+            {
+                // IndexOf returns -1 for a step outside the list, which becomes zero.
+                return Array.IndexOf(WizardSteps, CurrentSubView) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress text for the current step.
+        /// </summary>
+        /// <value>
+        /// The progress text, or an empty string when the current step is not a numbered one.
+        /// </value>
+        public string StepText
+        {
+            get
+            {
+                int stepNumber = StepNumber;
+                return stepNumber == 0 ? string.Empty : string.Format("Step {0} of {1}", stepNumber, WizardSteps.Length);
             }
         }
 
